When a convert, configure or upgrade wizard for a WPF project fails to open or stops early, nothing records which wizard was requested, whether preparation finished, or which target framework the conversion check refused. The wizard's own log cannot cover this, because preparation resets it. Please have these steps leave a diagnostic trail outside that log, including whether an upgrade was given pre-wizard data, so that a failed start can be diagnosed afterwards. What the wizards do, and which projects are refused, must stay as it is.

The three kinds of wizard start from four public methods, and none of them leaves a trace of having been called. Each goes straight to building its configuration style from the service provider. If that step throws, or if the wizard never appears, there is no record of which entry point was involved. The conversion gate is just as quiet: it reads the target framework, passes it to PrerequisitesHelper and returns the answer. The helper shows the user a message, but once that is dismissed the framework value that led to the refusal is gone.

The obvious home for such entries would be the wizard context's log service, but PrepareWizard rules it out. It calls Reset on that service precisely to keep earlier entries out of the wizard's log, so anything written there before preparation would be wiped. The context also only becomes reachable once the style exists, which is too late to record a failure in building the style. I therefore use the standard Trace class from System.Diagnostics. It needs no context, survives the reset, and reaches whatever listeners the host process has attached.

In each entry point the trace call comes first, ahead of the style factory. That order matters: if ProjectUpgrade throws, the launch line is already out and names the upgrade. The two upgrade overloads deserve separate wording, since one forwards data gathered beforehand and the other has none. The overload with a parameter also hands a null straight on today, so I record that case in its own words and do not reject it. A small private helper keeps the prefix of the launch messages identical, which makes them easy to filter.

PrepareWizard gets one line before the control resolver is populated and one after the log is reset. If the first appears without the second, preparation broke off in between. I keep its public signature and the order of its two existing calls, because the method is passed to LaunchWizard as it stands and other code may call it too.

In the prerequisite check I hold the framework in a local variable so that the value traced is exactly the value tested, and the context is still asked only once. The result is returned unchanged. A refusal is traced as a warning and an acceptance as information, so a listener that filters by severity can pick out the refusals. The existing comment says the method only passes the result on, which stops being true, so it has to be reworded. The header comment gains a sentence about the trace for the same reason.

Take a conversion of a project whose framework prints as 3.0. Now the helper refuses it, the method returns false and nothing is recorded. Afterwards it still returns false, but the trace carries a launch line for convert and a warning that target framework 3.0 was refused. Calling StartUpgradeWizard with a null dictionary currently looks no different from any other upgrade; afterwards the trace reads "WPF wizard launch: upgrade with null pre-wizard data."

A test can attach a listener and pin down that the launch line precedes any failure in building the style, that the three upgrade cases read differently, and that a refused framework gives one warning while the method still returns false. A null framework needs no special handling on the tracing side, because formatting turns a null argument into empty text. One thing remains to be checked: Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for C# projects and probably holds here, but the release configuration should be confirmed.

@@ -3,9 +3,12 @@
  * configuration style from the service provider and hands it to LaunchWizard together with
  * PrepareWizard. PrepareWizard populates the control resolver and resets the context's log
  * service. Only conversion adds a prerequisite gate, which refuses .NET 2.0 and 3.0 targets.
+ * Launches, preparation and the outcome of the gate are also written to System.Diagnostics.Trace,
+ * which the reset of the log service does not touch.
  */
 namespace Telerik.Windows.WPF.VSX.ProjectConfigurators {
     using System;
+    using System.Diagnostics;
     using Telerik.VSX.ProjectConfiguration;
     using Telerik.WizardFramework;
     using Telerik.Windows.WPF.VSX.Helpers;
@@ -16,6 +19,7 @@
             this.serviceProvider = serviceProvider;
         }
         public void StartConvertWizard() {
+            TraceLaunch("convert");
             ProjectConfigurationStyle options = ProjectConfigurationStyles.ProjectConversion(this.serviceProvider);
             // The lambda captures options, so the prerequisite check reads the framework from the
             // wizard context of this same launch.
@@ -23,6 +27,7 @@
         }
 
         public void StartConfigureWizard() {
+            TraceLaunch("configure");
             ProjectConfigurationStyle options = ProjectConfigurationStyles.ProjectConfiguration(this.serviceProvider);
             // No .NET 3.5 gate here: the configure scenario warns of a .NET 3.0 project and moves
             // it to .NET 3.5 (TargetFrameworkWarning, ChangeTargetFrameworkAction).
@@ -34,26 +39,47 @@
         /// parameterless overload below leaves it out.
         /// </summary>
         public void StartUpgradeWizard(IPropertyDataDictionary preWizardData) {
+            TraceLaunch(preWizardData != null
+                ? "upgrade with pre-wizard data"
+                : "upgrade with null pre-wizard data");
             ProjectConfigurationStyle options = ProjectConfigurationStyles.ProjectUpgrade(this.serviceProvider, preWizardData);
             LaunchWizard(options, this.PrepareWizard);
         }
 
         public void StartUpgradeWizard() {
+            TraceLaunch("upgrade without pre-wizard data");
             ProjectConfigurationStyle options = ProjectConfigurationStyles.ProjectUpgrade(this.serviceProvider);
             LaunchWizard(options, this.PrepareWizard);
         }
 
         public void PrepareWizard(ProjectConfigurationStyle options) {
+            Trace.TraceInformation("WPF wizard preparation: populating the control resolver.");
             WPFControlResolverPopulator.PopulateControlResolver();
             // Resetting the log here keeps entries from an earlier run on the same context out of
             // this wizard's log.
             options.WizardContext.LogService.Reset();
+            Trace.TraceInformation("WPF wizard preparation: control resolver populated, wizard log reset.");
         }
 
         private bool CheckPrerequisitesMet(ProjectConfigurationStyle options) {
             // Delegates to PrerequisitesHelper, which shows the error message itself, so this
-            // method only passes the result on.
-            return PrerequisitesHelper.CheckPrerequisitesMet(options.WizardContext.GetTargetFramework());
+            // method only traces the outcome and passes it on.
+            var targetFramework = options.WizardContext.GetTargetFramework();
+            bool prerequisitesMet = PrerequisitesHelper.CheckPrerequisitesMet(targetFramework);
+            if (prerequisitesMet) {
+                Trace.TraceInformation("WPF convert wizard: target framework {0} accepted.", targetFramework);
+            }
+            else {
+                Trace.TraceWarning("WPF convert wizard: target framework {0} refused.", targetFramework);
+            }
+
+            return prerequisitesMet;
+        }
+
+        // Called before the style is built, so a failure in building it still leaves a record of
+        // the requested wizard. The context's log service is no use here: PrepareWizard resets it.
+        private static void TraceLaunch(string wizard) {
+            Trace.TraceInformation("WPF wizard launch: {0}.", wizard);
         }
     }
 }
